Once an optional upload question has a saved file, a respondent editing the answer can replace the file but cannot withdraw it. Offer a way to remove the saved file from an optional answer, so a mistaken upload need not stay attached. Required questions stay as they are.

ParseSubmittedValue has two sources for the answer: a newly posted file, or the earlier name carried in the hidden field. The second branch runs whenever that hidden value is non-empty, so posting without a new file always restores the old name. With "plan.pdf" saved and nothing chosen, StringValue becomes "plan.pdf" every time. The respondent has no input that says the file should go.

I want an explicit checkbox rather than reading an empty file input as removal, because an empty input is the normal case when someone edits other answers and means to keep the attachment. I build the checkbox for every field that is not required and only switch its visibility on whether a saved name is present. The hidden field already exists on every Edit render, and giving the checkbox the same lifetime means its ticked state can be found on the post even if the saved answer is not loaded again by then. Required fields get no checkbox, so the lookup has to accept a missing control.

With "plan.pdf" saved, nothing chosen and the box ticked, StringValue now stays unset; with the box clear it is still "plan.pdf". If the box is ticked and "new.pdf" is also posted, the result is "new.pdf", because the posted file is still tested first. The comments on the hidden name promise that the attachment is always kept, so they need the exception too.

This clears the name from the parsed answer only; it does not delete the stored bytes. EditResponse calls SaveUploadedFile on the view with the parsed value, and I still have to check that it persists an unset StringValue instead of skipping it. Tests should pin the ticked and unticked cases, a tick combined with a new file, a required field without the checkbox, and the checkbox staying hidden when no file is saved.

@@ -49,13 +49,18 @@
             var filenameInput = (System.Web.UI.WebControls.HiddenField)this.phField.FindControl("FileNameField" + fieldId.ToString());
             var fileInput = (System.Web.UI.WebControls.FileUpload)this.phField.FindControl("Field" + fieldId.ToString());
 
+            // OnInit adds the remove checkbox only for optional fields, so it can be missing.
+            var removeInput = (System.Web.UI.WebControls.CheckBox)this.phField.FindControl("RemoveFileField" + fieldId.ToString());
+            bool removeFile = removeInput != null && removeInput.Checked;
+
             // A newly posted file takes priority; otherwise the hidden field's earlier name keeps
-            // the existing attachment. With neither, StringValue stays unset.
+            // the existing attachment, unless its removal is ticked. With neither, StringValue
+            // stays unset.
             if (fileInput.HasFile)
             {
                 responseValue.StringValue = fileInput.FileName;
             }
-            else if (string.IsNullOrEmpty(filenameInput.Value) == false)
+            else if (removeFile == false && string.IsNullOrEmpty(filenameInput.Value) == false)
             {
                 responseValue.StringValue = filenameInput.Value;
             }
@@ -124,7 +129,7 @@
             {
                 // The hidden field is created on every Edit render and carries the saved file name
                 // across the post, so submitting again without choosing a file keeps the
-                // attachment.
+                // attachment unless the remove checkbox is ticked.
                 var fileNameField = new System.Web.UI.WebControls.HiddenField();
                 fileNameField.ID = "FileNameField" + ViewModel.Field.Id.ToString();
                 this.phField.Controls.Add(fileNameField);
@@ -142,6 +147,17 @@
                     link.CssClass = "download-link";
 
                     this.phField.Controls.Add(link);
+                }
+
+                // Like the hidden field, the checkbox is created whether or not a file is saved, so
+                // that its posted state can be read; it is only shown when there is one to remove.
+                if (ViewModel.Properties.Required != true)
+                {
+                    var removeInput = new System.Web.UI.WebControls.CheckBox();
+                    removeInput.ID = "RemoveFileField" + ViewModel.Field.Id.ToString();
+                    removeInput.Text = "Remove File";
+                    removeInput.Visible = fileNameField.Value.IsNotNullOrEmpty();
+                    this.phField.Controls.Add(removeInput);
                 }
 
                 var fu = new System.Web.UI.WebControls.FileUpload();
